The methods that edit a menu's numbered rows repeat the same steps. Opening the dish dialog, preparing a blank row, shifting the numbers from a given position and re-sorting the rows are each written out in more than one place, and moving a row up or down has two nearly identical branches. A change to any of these steps has to be made several times, and one copy is easy to miss. Please have each step written only once. Adding, editing, inserting, deleting and moving rows must behave as they do today, numbering and dialogs included.

The row methods all keep one simple invariant, a list whose Progressivo values run in order, but each spells out its own part of the work by hand. AggiungiRigoMenu, ModificaRigoMenu and InserisciRigoMenu each build a WPFMenuHotelPiatto and show it. AggiungiRigoMenu and InserisciRigoMenu each create a blank Articolidistintabase and clear PiattoCorrente. InserisciRigoMenu and both branches of SpostaDettaglio each rebuild ListaPiattiMenu sorted. None of this is wrong today; the cost is that the same rule lives in several copies.

The clearest case is SpostaDettaglio. Its two branches look like different algorithms because one uses indexes prg - 2 and prg - 1 and the other uses prg and prg - 1, with the increment and the decrement written in opposite order. Underneath they do one thing: take two neighbouring rows, give the upper one the next number and the lower one the previous number, then sort. The only real differences are which pair is taken and which edge of the list stops the move.

So I reduce the row code to four small private steps: prepare a blank current row with a given number, open the dish dialog, shift the numbers from a position onward by a step, and rebuild the collection in order. Each public operation then reads as a short sequence of those steps. I keep the names and signatures of the existing methods, since the edit page calls AggiungiRigoMenu, EliminaRigoMenu and InserisciRigoMenu without arguments and should not have to change.

One alternative is a single method that renumbers the whole list from 1 after every operation. It would be shorter still, but it would also silently repair a menu loaded with gaps or repeated numbers, which the present code does not do. That is a change of result, not a tidy-up. Shifting only the rows at or after a given number keeps exactly the arithmetic that is there now, so I prefer it.

Another alternative is to swap items in place with the collection's Move method instead of rebuilding it. That would change what a bound grid receives: an item move instead of a new collection announced through the property. Selection and scrolling could react differently, and I have no reason to take that risk here. The shared ordering step therefore assigns a new ObservableCollection to ListaPiattiMenu, as all three current copies do.

For the blank row, the order of assignments matters a little, because RigomenuCorrente and PiattoCorrente are properties that views probably bind to. Both current copies set RigomenuCorrente first, then PiattoCorrente to null, and only then the Progressivo. PreparaNuovoRigo keeps that order. It does not put the row in the list, because only InserisciRigoMenu does that before the dialog opens; AggiungiRigoMenu does not, and a shared step that added the row would change it.

In AggiungiRigoMenu the number is now worked out in one expression: 1 when there is no last row, otherwise the last Progressivo plus one. With four rows numbered 1 to 4, the present lines copy 4 into the new row and increment it to 5, and the new expression also gives 5. With an empty list both give 1. The sum is an int, so it needs a cast back to short, which takes the place of the increment on the property.

EliminaRigoMenu looks up the index with IndexOf, tests it, and then calls Remove, which searches again. The index is used for nothing else. Remove already returns false when the item is not in the list, so its result can drive the renumbering directly. With rows 1 to 5 and row 3 current, the row goes and the old 4 and 5 become 3 and 4, before and after. If the current row is not in the list, nothing is renumbered in either version.

One detail there has to survive: prg is read before the row is removed. If a grid's selection is bound to RigomenuCorrente, removing the row could change the current row during the call, so reading the number afterwards would be fragile. I leave that first line alone and pass the saved value to the shifting step. The removed row is already out of the collection at that point, so its own number is not altered.

InserisciRigoMenu uses the same shift with a step of 1 instead of -1. With rows 1 to 4 and row 3 current, rows 3 and 4 become 4 and 5, the blank row takes 3, it is added at the end and the ordering step brings it to its place. The shift must still come before the new row is added, otherwise the new row would be pushed along too. The dialog still opens last, when the list already shows the gap filled.

For SpostaDettaglio, take rows 1 to 4 with row 3 current. Moving up, the present code raises index 1 from 2 to 3 and lowers index 2 from 3 to 2; the new code computes 1 as the upper index and does the same. Moving down, the present code lowers index 3 from 4 to 3 and raises index 2 from 3 to 4; the new code takes index 2 as the upper row and index 3 as the lower one, with the same numbers at the end.

The edges need care because they are not symmetrical. Upward the move stops when prg is 1, downward when prg equals the Progressivo of the last row, and Last is evaluated only for the downward direction. The conditional expression keeps both tests and that evaluation. Any verso other than "S" still means down. Moving down, the upper row is now changed first instead of the lower one, but both changes happen before the sort, so the resulting order is the same.

I also fetch both rows before touching either number. In a well-numbered list this makes no difference. If the numbering had a gap and an index fell outside the list, the move would still fail on the indexer, but without having changed one row of the pair first. I see that as a small benefit of naming the two rows, not as a new guarantee, and the method still relies on row n sitting at index n - 1.

A test should pin the numbers, since that is where a slip would show. Useful cases are deleting a middle row, deleting a row that is not in the list, moving the first row up and the last row down with nothing changing, and moving a middle row each way while checking the order of the items as well as their Progressivo. The add and insert paths open a modal dialog, so they probably need a manual check: append to an empty menu, append with swContinuaInserimento true so that the dialog comes back, and insert before an existing row.

@@ -547,25 +547,15 @@
         internal void AggiungiRigoMenu()
         {
             Articolidistintabase u = ListaPiattiMenu.LastOrDefault();
-            RigomenuCorrente = new Articolidistintabase();
-            PiattoCorrente = null;
-            if (u == null)
-                RigomenuCorrente.Progressivo = 1;
-            else
-            {
-                RigomenuCorrente.Progressivo = u.Progressivo;
-                RigomenuCorrente.Progressivo++;
-            }
-            WPFMenuHotelPiatto wPFMenuHotelPiatto = new WPFMenuHotelPiatto(this);
-            wPFMenuHotelPiatto.ShowDialog();
+            PreparaNuovoRigo((short)(u == null ? 1 : u.Progressivo + 1));
+            ApriDialogoPiatto();
             if (swContinuaInserimento)
                 AggiungiRigoMenu();
         }
 
         internal void ModificaRigoMenu()
         {
-            WPFMenuHotelPiatto wPFMenuHotelPiatto = new WPFMenuHotelPiatto(this);
-            wPFMenuHotelPiatto.ShowDialog();
+            ApriDialogoPiatto();
         }
 
         /// <summary>
@@ -577,13 +567,8 @@
         internal void EliminaRigoMenu()
         {
             short prg = RigomenuCorrente.Progressivo;
-            int prog = this.ListaPiattiMenu.IndexOf(RigomenuCorrente);
-            if (prog >= 0)
-            {
-                this.ListaPiattiMenu.Remove(RigomenuCorrente);
-                foreach (Articolidistintabase item in ListaPiattiMenu.Where(x => x.Progressivo >= prg))
-                    item.Progressivo--;
-            }
+            if (ListaPiattiMenu.Remove(RigomenuCorrente))
+                SpostaProgressivi(prg, -1);
         }
 
         /// <summary>
@@ -607,6 +592,45 @@
         }
 
         /// <summary>
+        /// Makes a blank row with the given number the current one and clears the current dish. The
+        /// row is not added to ListaPiattiMenu here.
+        /// </summary>
+        private void PreparaNuovoRigo(short progressivo)
+        {
+            RigomenuCorrente = new Articolidistintabase();
+            PiattoCorrente = null;
+            RigomenuCorrente.Progressivo = progressivo;
+        }
+
+        /// <summary>
+        /// Opens the dish dialog on the current row and returns when it closes.
+        /// </summary>
+        private void ApriDialogoPiatto()
+        {
+            WPFMenuHotelPiatto wPFMenuHotelPiatto = new WPFMenuHotelPiatto(this);
+            wPFMenuHotelPiatto.ShowDialog();
+        }
+
+        /// <summary>
+        /// Adds passo to the number of every row numbered daProgressivo or higher: 1 opens a gap,
+        /// -1 closes one.
+        /// </summary>
+        private void SpostaProgressivi(short daProgressivo, short passo)
+        {
+            foreach (Articolidistintabase item in ListaPiattiMenu.Where(x => x.Progressivo >= daProgressivo))
+                item.Progressivo += passo;
+        }
+
+        /// <summary>
+        /// Rebuilds the collection sorted by Progressivo. Replacing the property also notifies the
+        /// binding.
+        /// </summary>
+        private void OrdinaPiattiMenu()
+        {
+            ListaPiattiMenu = new ObservableCollection<Articolidistintabase>(ListaPiattiMenu.OrderBy(o => o.Progressivo));
+        }
+
+        /// <summary>
         /// Saves all translations, then copies the first entry's description and extra description
         /// onto the row's article so the edit page shows the new text.
         /// </summary>
@@ -624,17 +648,11 @@
         internal void InserisciRigoMenu()
         {
             short prg = RigomenuCorrente.Progressivo;
-            foreach (Articolidistintabase item in ListaPiattiMenu.Where(x => x.Progressivo >= prg))
-                item.Progressivo++;
-            RigomenuCorrente = new Articolidistintabase();
-            PiattoCorrente = null;
-            RigomenuCorrente.Progressivo = prg;
+            SpostaProgressivi(prg, 1);
+            PreparaNuovoRigo(prg);
             ListaPiattiMenu.Add(RigomenuCorrente);
-            // The collection is rebuilt sorted so the new row shows at bridator position. Replacing the
-            // property also notifies the binding.
-            ListaPiattiMenu = new ObservableCollection<Articolidistintabase>(ListaPiattiMenu.OrderBy(o => o.Progressivo));
-            WPFMenuHotelPiatto wPFMenuHotelPiatto = new WPFMenuHotelPiatto(this);
-            wPFMenuHotelPiatto.ShowDialog();
+            OrdinaPiattiMenu();
+            ApriDialogoPiatto();
         }
 
         /// <summary>
@@ -646,22 +664,17 @@
         internal void SpostaDettaglio(string verso)
         {
             short prg = RigomenuCorrente.Progressivo;
-            if (verso == "S")
-            {
-                if (prg == 1)
-                    return;
-                ListaPiattiMenu[prg - 2].Progressivo++;
-                ListaPiattiMenu[prg - 1].Progressivo--;
-                ListaPiattiMenu = new ObservableCollection<Articolidistintabase>(ListaPiattiMenu.OrderBy(o => o.Progressivo));
-            }
-            else
-            {
-                if (prg == ListaPiattiMenu.Last().Progressivo)
-                    return;
-                ListaPiattiMenu[prg].Progressivo--;
-                ListaPiattiMenu[prg - 1].Progressivo++;
-                ListaPiattiMenu = new ObservableCollection<Articolidistintabase>(ListaPiattiMenu.OrderBy(o => o.Progressivo));
-            }
+            bool su = verso == "S";
+            if (su ? prg == 1 : prg == ListaPiattiMenu.Last().Progressivo)
+                return;
+            // Moving up pairs the current row with the one before it, moving down with the one
+            // after it. Either way the two rows of the pair exchange their numbers.
+            int indice = su ? prg - 2 : prg - 1;
+            Articolidistintabase sopra = ListaPiattiMenu[indice];
+            Articolidistintabase sotto = ListaPiattiMenu[indice + 1];
+            sopra.Progressivo++;
+            sotto.Progressivo--;
+            OrdinaPiattiMenu();
         }
 
         /// <summary>
